Exporting a profile and writing the HTML report both overwrite the target file directly. If the write fails partway, for example because the disk fills or a removable drive is pulled, the user's previous profile or report is already truncated and the new one is incomplete. Both outputs should leave an existing file exactly as it was until the new contents are fully on disk, and only then take its place. The encoding, the way paths are resolved, and the exceptions callers already handle for bad paths should stay the same. Existing files should keep their attributes and permissions.

Two public methods in this class write user-visible files: `ExportProfile`, which serialises the batch column's entries with the catalog version, and `WriteReport`, which builds the HTML report from a machine state. Both end in a single `File.WriteAllText(path, …)`. The text is produced first, because the argument is evaluated before the call, so a serialisation or build failure never touches the disk. The write itself is the weak point. `WriteAllText` opens the target with truncation and then streams the text into it. Any I/O failure after the open therefore leaves a file that is neither the old contents nor the new ones.

This matters more for the profile than for the report. A profile is something the user keeps and later feeds back through `ImportProfile`, which parses the whole file. A half-written profile loses the good copy and also fails to import. The comment above `ExportProfile` even states the behaviour plainly: "File.WriteAllText replaces any existing file at the path." The report is less precious, but it is the same pattern with the same failure.

The fix I want is the usual one for documents. Write the complete contents to a pending copy beside the target, push it to the disk, and then move it over the target. Until the move, the old file is untouched. If anything fails before the move, the pending copy is removed and the exception goes to the caller as it does today. Both methods should share one private helper so they cannot drift apart, and it belongs in this class because these two writes are this class's own output. The session, game and bench stores live elsewhere and keep their own saving.

The pending copy has to sit in the same directory as the target. That keeps the final step a rename on one volume rather than a copy across volumes, which would reintroduce the half-written window. For the name I take the full target path plus a fixed suffix held in a private constant, rather than a random name. A deterministic name has two useful properties. A pending file stranded by a crash before the move is simply truncated and reused by the next write to the same target, so stray files do not pile up. And opening it with `FileShare.None` makes a second concurrent write to the same target fail at the open instead of interleaving with the first.

I resolve the target with `Path.GetFullPath` before deriving the pending name, so a relative path resolves against the current directory exactly as `WriteAllText` would. For example, exporting to "profile.json" with the current directory at C:\Data writes C:\Data\profile.json.pending and then moves it to C:\Data\profile.json. An empty or null path makes `GetFullPath` throw the same argument exceptions `WriteAllText` throws for those inputs. A directory that does not exist fails when the pending file is created, with `DirectoryNotFoundException`, as it does today.

Encoding must not change, because `ImportProfile` and anything else reading these files expect what `WriteAllText` produces: UTF-8 without a byte order mark. A `StreamWriter` built on a stream with no encoding argument uses that same encoding, so I write through one over a `FileStream`. Before the writer is disposed I flush it, and then call `Flush(flushToDisk: true)` on the stream. Without that second flush the rename could land while the data still sits only in the OS cache. A power loss would then leave a correctly named but empty or short file, which defeats the point.

For the move itself I prefer `File.Replace` when the target exists. A plain overwrite would give the file the pending copy's attributes and security. `Replace` keeps the destination's attributes, ACL and creation time. A report a user has shared or a profile they have locked down keeps those settings, just as an in-place `WriteAllText` keeps them. I pass no backup name and ask it to ignore metadata errors, so a share that cannot carry every piece of metadata does not block the write.

`Replace` has a couple of ways to fail that are not the user's fault. Some file systems cannot replace in place, and the target can vanish between the existence check and the call, which raises `FileNotFoundException`. Both come through as `IOException`. I catch that and fall back to `File.Move` with `overwrite: true`, which still lands the new contents as a rename. When the target does not exist, the move is used directly. A read-only target is different. `WriteAllText` refuses it with `UnauthorizedAccessException`, and `Replace` probably refuses it the same way. That is not an `IOException`, so it propagates rather than being overwritten by the fallback. That still has to be checked on a real read-only file.

A directory passed as the path is the one case where the new sequence would otherwise change the exception type. `WriteAllText` throws `UnauthorizedAccessException` for a directory, but here the pending file would be created fine and the move would fail with an `IOException`. So the helper checks `Directory.Exists` on the resolved target first and throws `UnauthorizedAccessException` itself, naming the path. Callers such as the export command in the optimisation view, which runs `ExportProfile` on a worker thread and presumably reports failures, see the same kind of error for the same mistake.

Cleanup on failure is best effort. The whole write-and-move sequence sits in a try block whose catch deletes the pending path and rethrows. The deletion is wrapped so that an `IOException` or `UnauthorizedAccessException` from it is swallowed and cannot mask the original exception. If the move succeeded there is nothing to delete. If the open failed because another write holds the pending file, deleting a file opened without delete sharing fails on Windows and is ignored, so the other writer is not disturbed.

Here is the concrete difference. Suppose C:\Reports\machine.html holds a complete earlier report, and a new report's write fails after some bytes because the volume fills. Today the target has already been truncated, so machine.html is left holding only the part of the new report that was written. With the change, machine.html is still the complete earlier report, and machine.html.pending is deleted. On success both versions end with the new contents at the same path, in the same encoding.

Some comments need to change with the code. The class header should say that these two outputs reach their path by a move from a pending copy. The `ExportProfile` summary no longer describes a direct `WriteAllText`. The `WriteReport` summary and the inline note "An existing file at the path is overwritten" should say that replacement happens only once the new file is complete. `ExportProfile` becomes a block body so the serialise-then-write order is explicit. Its signature stays the same, so the call in the optimisation view compiles unchanged.

I am deliberately not touching `ImportProfile`. Reading is unaffected, and a stranded pending file has a different name, so it can never be mistaken for the profile. Very long paths gain a few characters from the suffix. That is only a concern if the target is already at the very edge of the path limit, and modern .NET handles long paths.

Tests should pin down several things. Exporting over an existing file produces exactly the serialised text with no byte order mark. A failure injected before the move leaves the old file byte-for-byte intact and no pending file behind. A stale pending file from an earlier run is overwritten, not appended to. A directory path yields `UnauthorizedAccessException` and a missing directory yields `DirectoryNotFoundException`. A relative path lands in the current directory. An existing file's read-only or hidden attributes survive when they should, and the read-only case still refuses the write.

@@ -6,7 +6,9 @@
  * saving, cleaning or measuring throw InvalidOperationException. Edition-gated actions read the
  * edition from the Edition delegate at the moment of the call, and the bench and session saves
  * check elevation instead. Of the objects it creates itself, only the Task Manager collector
- * outlives a call.
+ * outlives a call. The profile export and the HTML report reach their path by a move from a
+ * pending copy beside it, so a write that fails never leaves a truncated file in place of the
+ * previous one.
  */
 using System.IO;
 using EvraFen.Bench;
@@ -58,6 +60,13 @@
     private readonly BenchServices? bench;
 
     /// <summary>
+    /// Appended to a target file's full path for the copy that is written first and then moved
+    /// into place, so the pending copy sits in the same directory, and on the same volume, as the
+    /// file it replaces.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
+    /// <summary>
     /// Only the engine context, the two probes and the journal path are set here; the other
     /// subsystems come in through init properties, and the licence service replaces Edition after
     /// construction.
@@ -451,12 +460,17 @@
         => ProfileFile.Resolve(ProfileFile.Parse(File.ReadAllText(path)), Context.Catalog);
 
     /// <summary>
-    /// File.WriteAllText replaces any existing file at the path. The catalog version is written
-    /// with the entries, and ImportProfile later resolves them against the catalog.
+    /// Replaces any existing file at the path, but only once the whole profile is on disk: it is
+    /// written beside the target first and then moved over it, so a failed write leaves the
+    /// previous profile as it was. The catalog version is written with the entries, and
+    /// ImportProfile later resolves them against the catalog.
     /// </summary>
     public void ExportProfile(string path, IEnumerable<ProfileEntry> entries)
-        => File.WriteAllText(path,
-            ProfileFile.Serialize(Context.Catalog.Version, entries));
+    {
+        // Serialising first means a profile that cannot be built never touches the disk.
+        var text = ProfileFile.Serialize(Context.Catalog.Version, entries);
+        WriteReplacing(path, text);
+    }
 
     /// <summary>
     /// Applies a confirmed plan, after checking that the edition allows
@@ -524,7 +538,8 @@
 
     /// <summary>
     /// Writes the HTML report to <paramref name="path"/>, from the given
-    /// machine state: its profile, active tweaks and bench runs.
+    /// machine state: its profile, active tweaks and bench runs. An existing
+    /// report at the path is replaced only once the new one is complete.
     /// </summary>
     public void WriteReport(string path, MachineState state)
     {
@@ -545,8 +560,97 @@
             activeTweaks,
             state.BenchRuns);
 
-        // An existing file at the path is overwritten.
-        File.WriteAllText(path, HtmlReport.Build(input));
+        // An existing file at the path is replaced only after the new report has been written in
+        // full, so a report that fails halfway leaves the previous one intact.
+        WriteReplacing(path, HtmlReport.Build(input));
+    }
+
+    // ---- File output -------------------------------------------------------
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> to <paramref name="path"/> as File.WriteAllText would
+    /// (UTF-8 without a byte order mark), but through a pending copy beside the target that is
+    /// flushed to disk and then moved over it. Until the move, an existing file at the path keeps
+    /// its old contents; if anything fails before then, the pending copy is deleted and the
+    /// exception propagates.
+    /// </summary>
+    private static void WriteReplacing(string path, string contents)
+    {
+        // Resolved as WriteAllText resolves it: a relative path lands in the current directory,
+        // and an empty or null path throws the same argument exceptions.
+        var target = Path.GetFullPath(path);
+        // WriteAllText refuses a directory with UnauthorizedAccessException; without this check
+        // the move below would fail with a different exception for the same mistake.
+        if (Directory.Exists(target))
+            throw new UnauthorizedAccessException($"Access to the path '{target}' is denied.");
+
+        // Same directory as the target, so the final move is a rename on one volume. A missing
+        // directory fails at the open with DirectoryNotFoundException, as WriteAllText would.
+        var pending = target + PendingSuffix;
+        try
+        {
+            // FileMode.Create truncates a pending copy left behind by an earlier, interrupted
+            // write. FileShare.None makes a second concurrent write to the same target fail here
+            // rather than interleave with this one.
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(contents);
+                writer.Flush();
+                // Down to the disk, not just the OS cache, before the move makes it the real file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            MoveIntoPlace(pending, target);
+        }
+        catch
+        {
+            // After a successful move there is nothing left to delete.
+            TryDelete(pending);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves the complete pending copy over the target, keeping the target's metadata when
+    /// there is a target to keep it from.
+    /// </summary>
+    private static void MoveIntoPlace(string pending, string target)
+    {
+        if (File.Exists(target))
+        {
+            try
+            {
+                // Replace keeps the target's attributes, security and creation time, as writing in
+                // place did. A read-only target is refused with UnauthorizedAccessException, which
+                // is not caught below and so is not overwritten by the fallback.
+                File.Replace(pending, target, destinationBackupFileName: null, ignoreMetadataErrors: true);
+                return;
+            }
+            catch (IOException)
+            {
+                // Some file systems cannot replace in place, and the target may have been removed
+                // since the check above; a plain overwrite still lands the new contents.
+            }
+        }
+
+        File.Move(pending, target, overwrite: true);
+    }
+
+    /// <summary>
+    /// Deletes a pending copy, without letting a failure to delete it hide the failure that
+    /// made the deletion necessary.
+    /// </summary>
+    private static void TryDelete(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            // Left for the next write to the same target, which truncates it.
+        }
     }
 
 }
